The rules for service hot water flags already describe a case where the pasteurization flag should stay out of the saved records: when the plant is dedicated to service hot water and its flags are being written. Nothing can ask for that case today, so a plant with stored, pasteurized hot water always carries the flag. Let a caller of the plant flag rules say that it is saving a dedicated service hot water plant and get the flags without pasteurization, for every plant type that adds service hot water flags. Existing callers must keep the results they get now.

The helper SetFlags_SHW has an optional parameter, bDedicatedSHW, which defaults to false. Beside the line that adds Outflags.PST a comment explains its purpose: if the plant is dedicated to service hot water and its flags are being saved, the pasteurization flag should not go into the OC records. The rule is written down and the check `if (!bDedicatedSHW)` is in place, but every call in the plant type switch is `SetFlags_SHW(plant, flags)`. The parameter is therefore false each time, and the check always lets the flag through.

The cause is that the choice has no way in. SetFlags is the public entry and takes only a PLT_Plant, while SetFlags_SHW is private. Code that saves a plant knows whether it is doing a dedicated save, but it has nowhere to say so. The default value also hides the gap, because a call that forgets the argument compiles as quietly as one that means false.

I want a second public form of SetFlags that takes the plant and the boolean, with the existing one-argument form forwarding false. I prefer an overload to an optional parameter on the public method because the present signature then stays exactly as it is: code compiled against it still binds, and so does anything that passes SetFlags as a delegate taking just a plant. The new form keeps the name bDedicatedSHW, since that is what the private helper already calls the same idea.

A tempting alternative is to derive the value from the plant type and treat PT_SERVICE_HOT_WATER as dedicated. I decide against that. The existing comment ties the omission to two things together, being dedicated and saving, and the plant type says nothing about the second. It would also silently drop PST for callers that get it today. Another route is to let the caller remove PST from the set afterwards, but that spreads a rule that belongs here across whoever saves plants.

Inside the switch, every branch that calls SetFlags_SHW has to hand the value on: hot water, service hot water, steam boiler, remote hot water, remote steam, changeover and heat recovery. If I served only the service hot water branch, the option would be accepted and then ignored for a steam or changeover plant, which is worse than not having it. For that reason I also drop the default on the private helper. Each call must then state the value, and a branch added later cannot lose it without a compile error.

Take a PT_SERVICE_HOT_WATER plant whose service hot water is supplied, with a supply rate unit set, stored hot water used and pasteurization used. Under the present lines SetFlags(plant) reaches the helper with bDedicatedSHW false, so the flags include both TANK and PST, and no other call can give a different answer. Under the new lines SetFlags(plant) still gives TANK and PST, while SetFlags(plant, true) gives TANK without PST.

If the same plant has pasteurization switched off, both forms give the same flags, because PST needs pasteurization in the first place. The option only ever withholds that one flag and never adds anything. TANK stays in a dedicated save too, as the existing comment speaks of the pasteurization flag alone and I see no reason to widen it. For a plant type whose branch does not run the service hot water helper, the argument has no effect, and the documentation on the new form should say so.

One consequence deserves a plain warning. SetFlags works on plant.General.OutputFlags, the plant's own set, and not on a copy. After a dedicated save the plant in memory therefore lacks PST until the flags are set again. Code that goes on using the plant, for example to calculate, probably wants to call the one-argument form once the save is done. I put that in the remarks. Returning a separate set would avoid it, but it would make the new form behave differently from the old one, and the point here is only to open up a choice that already exists.

Some comments have to follow. The one above the stored hot water check says that bDedicatedSHW is false in every call because none passes the argument, which stops being true. It should say that the value comes from the caller of SetFlags. The note beside the PST check can add which form always keeps the flag, so that a reader finds the answer at the point of decision.

A test should pin three things. The one-argument form and the two-argument form with false give equal sets for the same plant. With true, a plant with stored and pasteurized hot water differs from that set by exactly PST. That second check should run over all seven plant types whose branches call SetFlags_SHW, since a branch that passes a literal false by mistake is the one slip the compiler cannot catch.

@@ -48,10 +48,28 @@
             }
         }
         /// <summary>
-        /// Sets the outflag.
+        /// Sets the outflag. The pasteurization flag is kept; use the overload with bDedicatedSHW
+        /// to leave it out when saving a plant dedicated to service hot water.
         /// </summary>
         /// <param name="plant"></param>
         public static void SetFlags(PLT_Plant plant)
+        {
+            SetFlags(plant, false);
+        }
+        /// <summary>
+        /// Sets the outflag, with the choice of leaving out the pasteurization flag.
+        /// </summary>
+        /// <remarks>
+        /// The flags are written to the plant's own OutputFlags set, so after a save with
+        /// bDedicatedSHW true the plant stays without the pasteurization flag until the flags are
+        /// set again.
+        /// </remarks>
+        /// <param name="plant"></param>
+        /// <param name="bDedicatedSHW">
+        /// True when the flags are saved for a plant dedicated to service hot water. It has no
+        /// effect on plant types that add no service hot water flags.
+        /// </param>
+        public static void SetFlags(PLT_Plant plant, bool bDedicatedSHW)
         {
             //get flags
             var flags = plant.General.OutputFlags;
@@ -76,30 +94,30 @@
                 case PLT_PlantTypes.PT_HOT_WATER:
                     SetFlags_HWLoads(plant, flags);
                     SetFlags_HWSupply(plant, flags);
-                    SetFlags_SHW(plant, flags);
+                    SetFlags_SHW(plant, flags, bDedicatedSHW);
                     SetFlags_Eqpt(plant, flags);
                     break;
                 case PLT_PlantTypes.PT_SERVICE_HOT_WATER:
                     SetFlags_HWSupply(plant, flags);
-                    SetFlags_SHW(plant, flags);
+                    SetFlags_SHW(plant, flags, bDedicatedSHW);
                     SetFlags_Eqpt(plant, flags);
                     break;
                 // A steam plant gets fixed steam flags; its equipment pass then adds RCEQ_STM
                 // again via the boiler branch, which the set stores once.
                 case PLT_PlantTypes.PT_STEAM_BOILER:
                     SetFlags_Steam(plant, flags);
-                    SetFlags_SHW(plant, flags);
+                    SetFlags_SHW(plant, flags, bDedicatedSHW);
                     SetFlags_Eqpt(plant, flags);
                     break;
                 // Remote hot water and remote steam plants check service hot water but skip the
                 // equipment scan, so no boiler or chiller flags appear for them.
                 case PLT_PlantTypes.PT_REMOTE_SOURCE_HW:
                     SetFlags_RmtHW(plant, flags);
-                    SetFlags_SHW(plant, flags);
+                    SetFlags_SHW(plant, flags, bDedicatedSHW);
                     break;
                 case PLT_PlantTypes.PT_REMOTE_SOURCE_STEAM:
                     SetFlags_RmtStm(plant, flags);
-                    SetFlags_SHW(plant, flags);
+                    SetFlags_SHW(plant, flags, bDedicatedSHW);
                     break;
                 // Changeover runs the chilled water and hot water helpers together; CMP_CLG and
                 // possibly SEC_CLG come from both and end up once in the set.
@@ -107,7 +125,7 @@
                     SetFlags_CW(plant, flags);
                     SetFlags_HWLoads(plant, flags);
                     SetFlags_HWSupply(plant, flags);
-                    SetFlags_SHW(plant, flags);
+                    SetFlags_SHW(plant, flags, bDedicatedSHW);
                     SetFlags_Eqpt(plant, flags);
                     break;
                 // Heat recovery is the changeover mix plus HPHW_SYS from SetFlags_HRec.
@@ -115,7 +133,7 @@
                     SetFlags_CW(plant, flags);
                     SetFlags_HWLoads(plant, flags);
                     SetFlags_HWSupply(plant, flags);
-                    SetFlags_SHW(plant, flags);
+                    SetFlags_SHW(plant, flags, bDedicatedSHW);
                     SetFlags_Eqpt(plant, flags);
                     SetFlags_HRec(plant, flags);
                     break;
@@ -633,7 +651,11 @@
         /// </summary>
         /// <param name="plant"></param>
         /// <param name="flags"></param>
-        private static void SetFlags_SHW(PLT_Plant plant, HashSet<Outflags> flags, bool bDedicatedSHW = false)
+        /// <param name="bDedicatedSHW">
+        /// True to leave out the pasteurization flag. There is no default, so that every plant
+        /// type hands on the value given to SetFlags.
+        /// </param>
+        private static void SetFlags_SHW(PLT_Plant plant, HashSet<Outflags> flags, bool bDedicatedSHW)
         {
             // Each flag here depends on the one above it: without ServiceHWIsSupplied nothing is
             // added, and with MaxSupplyRateUnits of NONE only RCSYS_SHW is added.
@@ -657,8 +679,8 @@
                         }
                     }
                     // TANK requires stored hot water and a supply rate unit; PST additionally
-                    // requires pasteurization and bDedicatedSHW false, which holds in every call
-                    // in this class since none passes the argument.
+                    // requires pasteurization and bDedicatedSHW false, a value that comes from the
+                    // caller of SetFlags.
                     if (serviceHotWaterDetails.StoredHotWaterUsed)
                     {
                         flags.Add(Outflags.TANK);
@@ -666,7 +688,8 @@
                         {
                             //If it's dedicated to SHW and we are saving the SHW flags,
                             //then don't write the pasteurization flag to the OC records
-                            //when saving the plant
+                            //when saving the plant. SetFlags without the bDedicatedSHW argument
+                            //passes false, so there the flag is always written
                             if (!bDedicatedSHW)
                                 flags.Add(Outflags.PST);
                         }
